GetSafeHarbourHash turns the four values it reads into 16 bytes through four near-identical copies of the same conversion, each with its own hand-typed offset, and relies on the host's byte order to come out right. State the big-endian layout once, so that it is easy to check and independent of the host. The hash on little-endian machines must stay byte for byte the same.

The method fetches four values in a loop, parks them in a uint array, and then handles each element in its own three-line block: BitConverter.GetBytes, Array.Reverse, Array.Copy. The blocks differ only in the local's name, the array index and the target offset 0, 4, 8 or 12. The rule that the word at Index belongs at Index times four is never written down; a reader has to infer it from four literals, and one mistyped digit would spoil the hash without any error.

The byte order is awkward as well. GetBytes answers in host order, so reversing yields big-endian only when the host is little-endian. Take 0x11223344 at index 0. On a little-endian host GetBytes gives 44 33 22 11, and the reversal puts 11 22 33 44 in bytes 0 to 3. On a big-endian host the same lines would store 44 33 22 11. What is meant is "most significant byte first", and shifting the value says exactly that without asking about the host.

I therefore write each word into Hash as soon as it has been read, at Index * 4, through a small private method that stores the bytes at shifts 24, 16, 8 and 0. With that, 0x11223344 at index 0 still gives 11 22 33 44, and 0x00000005 at index 1 gives 00 00 00 05 in bytes 4 to 7, as the present blocks do on a little-endian host. The intermediate array has no purpose left. I could keep the three calls and merely loop over them, but that would keep the reversal and its dependence on the host. Guarding the reversal with BitConverter.IsLittleEndian would fix the dependence, yet it takes a branch to express what four shifts state directly.

Filling Hash inside the loop means it can be partly written when a later read fails. That does no harm: a failed read returns null, not Hash, so the partial bytes never reach the caller. The conversion through System.Convert.ToUInt32 stays where it is in the loop, so a value it rejects still throws at the same point. Index is a ushort, and multiplying it by 4 gives an int, which suits the offset. I mask each shifted value with 0xFF before the cast so that the narrowing is safe even in a checked build.

The signature and the 16-byte length stay, so the download view, which asks for this hash by passing a device's software info, needs no change. The only difference a caller could notice is on a big-endian host, where the order becomes the documented one. A test should pin down four distinct words, for example 0x11223344, 0x00000005, 0xFFFFFFFF and 0x80000000, and compare all 16 bytes; the distinct values expose a swapped offset, and the last two exercise the top bit. It should also check that a failure on the third read still gives null.

@@ -126,7 +126,6 @@
                 else
                 {
                     object value = new object();
-                    uint[] array = new uint[4];
                     for (ushort Index = 0; Index < 4; Index++)
                     {
                         if (!BatchHelper.GetReceivedUATParameterValue(info.BusNr, info.DeviceID, 5002, 0, ref value, 4, Index, 0, 0, 0, 0, 0, 0, 0))
@@ -135,27 +134,10 @@
                         }
                         else
                         {
-                            array[Index] = System.Convert.ToUInt32(value);
+                            // Each word fills the four bytes that start at Index * 4.
+                            WriteBigEndian(System.Convert.ToUInt32(value), Hash, Index * 4);
                         }
                     }
-                    // BitConverter.GetBytes gives host byte order, and reversing it gives
-                    // big-endian on a little-endian host: 0x11223344 at index 0 fills bytes 0 to 3
-                    // with 11 22 33 44.
-                    byte[] number = BitConverter.GetBytes(array[0]);
-                    Array.Reverse(number);
-                    Array.Copy(number, 0, Hash, 0, 4);
-
-                    byte[] number1 = BitConverter.GetBytes(array[1]);
-                    Array.Reverse(number1);
-                    Array.Copy(number1, 0, Hash, 4, 4);
-
-                    byte[] number2 = BitConverter.GetBytes(array[2]);
-                    Array.Reverse(number2);
-                    Array.Copy(number2, 0, Hash, 8, 4);
-
-                    byte[] number3 = BitConverter.GetBytes(array[3]);
-                    Array.Reverse(number3);
-                    Array.Copy(number3, 0, Hash, 12, 4);
                 }
             }
             catch
@@ -171,6 +153,18 @@
                 BatchHelper.Synchronizer.Exit(batchGate);
             }
             return Hash;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of value to target from offset on, most significant byte first,
+        /// whatever the byte order of the host. Example: 0x11223344 gives 11 22 33 44.
+        /// </summary>
+        private static void WriteBigEndian(uint value, byte[] target, int offset)
+        {
+            target[offset] = (byte)((value >> 24) & 0xFF);
+            target[offset + 1] = (byte)((value >> 16) & 0xFF);
+            target[offset + 2] = (byte)((value >> 8) & 0xFF);
+            target[offset + 3] = (byte)(value & 0xFF);
         }
 
         public void ResetDeviceData(ICollection<int> devices = null)
